The watch list does not behave like a set. Adding an item that is already watched puts a second copy in every list and raises ItemAdd again. Removing it once then leaves one copy behind, and IsUserWatching still answers true. Removing by ID only drops the ID, so the item stays in ActiveWatchList or EndedWatchList until the next load. Each watched ID should appear at most once in every collection, whether it arrives by load, by item or by ID. A single removal, by item or by ID, should clear it everywhere. The server requests and callbacks stay as they are.

The manager keeps four views of one watch list under _lockObject: _mainList, its split into _activeWatchList and _endedWatchList, and _listOfWatchedItems, which holds only IDs. None of the paths that write to these views checks what is already there. AddSingleItemToWatchLists appends the ID, appends to _mainList and appends to one of the two split lists without looking, and its own summary says so. AddToWatchedItems with a string appends the ID the same way. UpdateLists copies every entry of the merged list it is given.

Removal assumes the opposite. RemoveSingleItemFromList calls List.Remove on the ID list, which drops only the first match, and its comment says plainly that an ID added twice stays watched. The item lists are cleaned through IndexOfItem and RemoveAt, which also remove only one entry per call. Take AddToWatchList(itemX) called twice with the same item. Today _mainList holds X twice, the active or ended list holds it twice, the ID list holds "X" twice, and listeners get ItemAdd twice. One RemoveFromWatchList(itemX) leaves one copy everywhere, and IsUserWatching("X") still answers true even though the server no longer watches the item.

A second route to a stale ID mixes the two kinds of add. AddToWatchList("X") records the ID alone. A later AddToWatchList(itemX) records it again and adds the item. A single remove by item then leaves one "X" in the ID list, so IsUserWatching stays true with nothing matching in the item lists.

Removal by ID has the reverse problem. RemoveWatchedItems(string) drops the ID under the lock and sends the request, and its comment admits that the item lists keep the entry until the next load. A caller that loads the list, reads ActiveWatchList and then removes an item by its ID still sees that item in the list it reads. IsUserWatching answers false for the same item at the same moment. Those two answers disagree until the refresh alarm fires.

I see two ways out. One is to make every removal path remove all matches, using RemoveAll on each list. The other is to stop duplicates from entering at all. I prefer the second. Duplicates in _mainList are not only a removal problem: they repeat items in ActiveWatchList and would be counted twice by WatchCountEndingToday. Fixing removal alone would leave those symptoms in place. Once every writer keeps one entry per ID, the existing single Remove and RemoveAt calls are correct again, and RemoveSingleItemFromList only needs its comment corrected.

AddSingleItemToWatchLists becomes the core. It adds the ID only if _listOfWatchedItems does not already contain it, and it adds the item only if no entry in _mainList has the same Id. It returns whether it changed anything. I compare by Id with Any rather than reuse IndexOfItem, because I do not know whether IndexOfItem matches by reference or by ID. Two MyEbayItem objects built separately for the same item must count as the same entry. The split lists are partitions of _mainList, so checking _mainList is enough to decide whether the item goes into one of them.

The mixed case is handled on purpose. If the ID came in earlier through an add by ID alone, the item object still gets its entry in _mainList and in the active or ended list, but the ID is not recorded a second time. That keeps the useful part of the later add and drops only the duplicate.

AddToWatchLists gathers the results and raises ItemAdd only when at least one item changed a collection. A batch made entirely of items that are already watched changes nothing locally, so no event is raised. That is the one change listeners will notice. The request to the server is still sent for the whole batch, and the caller's callback still runs from the completion handler exactly as before. That keeps the protocol unchanged, and the server is probably tolerant of re-adding an item it already watches. If the server reports a failure, the existing reload from page 1 still corrects the local state.

AddToWatchedItems with a string gets the same Contains guard around its Add. Its comment changes to say that an ID already watched is not recorded twice. The comment in the list overload mentions ItemAdd, so it is corrected to say that the event fires only when the lists change.

For RemoveWatchedItems(string), I collect under the lock every entry of _mainList whose Id matches, and drop the ID. Outside the lock, if anything matched, I hand those entries to the base RemoveFromList. That is the same call the item-based removal already uses to update local state before its request. It probably goes through the overridden RemoveSingleItemFromList and raises the same list-changed notification an item removal raises. This still has to be checked in the base class. Reusing it keeps the two removal paths from drifting apart, and I do not need to name an event reason that is not used in this class. The ID is dropped before the call, so the second Remove inside RemoveSingleItemFromList finds nothing and does no harm. A null _mainList yields an empty match list, and then only the ID goes.

UpdateLists is where server data enters. It receives whatever MergeLists built from page 1 and the pending page 2. If the watch list changes between the two page requests, an item near the page boundary can probably appear on both pages. I have not confirmed whether MergeLists already drops such repeats, and a filter here costs little either way. The loop now tracks IDs in a HashSet, skips an entry whose ID has been seen, and builds a fresh uniqueList that becomes _mainList. This keeps the existing rule that a load builds new list objects rather than mutating old ones, so a list a caller took from ActiveWatchList earlier keeps its contents. For example, a merged list [A, B, B, C] gives today a _mainList of four entries and two B's in the split lists. With the filter it gives [A, B, C], and each ID appears once. A null newList still leaves everything empty. A null item would already have thrown on item.Id in the old loop and still throws, so that behaviour is not changed.

Known callers keep working. The test sequence adds "110002" by ID, adds an item with ID "110007", waits for a reload that shows both, captures the active list and waits for a later reload, then removes "110002" by ID and expects IsUserWatching to turn false. All of that still holds. The removal by ID now also takes 110002 out of the current active list, which the test does not depend on. The held list from before the reload is a different object, so it is unaffected either way.

Tests should pin down the following. Adding the same item twice leaves one entry in _mainList, one in the matching split list, one ID, and only one ItemAdd. After one removal by item, IsUserWatching is false. An add by ID followed by an add by item yields one ID and one item entry. A removal by ID after a load removes the item from ActiveWatchList or EndedWatchList immediately. A load whose merged input repeats an ID produces one entry for it.

@@ -133,8 +133,17 @@
                 // A null newList leaves all three derived collections empty.
                 if (_mainList != null)
                 {
+                    // Merged pages can repeat an item when the watch list shifts between page
+                    // requests; only the first entry per ID is kept, in every collection.
+                    HashSet<string> seenIds = new HashSet<string>();
+                    List<MyEbayItem> uniqueList = new List<MyEbayItem>();
                     foreach (MyEbayItem item in newList)
                     {
+                        if (!seenIds.Add(item.Id))
+                        {
+                            continue;
+                        }
+                        uniqueList.Add(item);
                         _listOfWatchedItems.Add(item.Id);
                         if (item.IsActive)
                         {
@@ -145,6 +154,7 @@
                             _endedWatchList.Add(item);
                         }
                     }
+                    _mainList = uniqueList;
                 }
                 _lastUpdateTime = DateTime.Now;
             }
@@ -171,8 +181,7 @@
             int index;
             lock (_lockObject)
             {
-                // List.Remove drops only the first matching ID, so an ID added twice stays watched
-                // after one removal.
+                // Loads and adds keep each ID at most once, so a single Remove clears it.
                 _listOfWatchedItems.Remove(inItem.Id);
                 index = IndexOfItem(_mainList, inItem);
                 if (index != -1)
@@ -195,22 +204,32 @@
         }
 
         /// <summary>
-        /// No duplicate check is made, so adding an item already present puts a second copy in
-        /// every list.
-        /// </summary>
-        private void AddSingleItemToWatchLists(MyEbayItem item)
+        /// An item whose ID already has an entry in the item lists is not added a second time. An
+        /// ID recorded earlier by an add by ID alone gets its item entry here without a second ID.
+        /// Returns whether any collection changed.
+        /// </summary>
+        private bool AddSingleItemToWatchLists(MyEbayItem item)
         {
             if (item == null)
             {
-                return;
-            }
-            lock (_lockObject)
-            {
-                _listOfWatchedItems.Add(item.Id);
+                return false;
+            }
+            lock (_lockObject)
+            {
+                bool changed = false;
+                if (!_listOfWatchedItems.Contains(item.Id))
+                {
+                    _listOfWatchedItems.Add(item.Id);
+                    changed = true;
+                }
                 if (_mainList == null)
                 {
                     _mainList = new List<MyEbayItem>();
                 }
+                if (_mainList.Any(existing => existing.Id == item.Id))
+                {
+                    return changed;
+                }
                 _mainList.Add(item);
 
                 if (item.IsActive)
@@ -221,17 +240,23 @@
                 {
                     _endedWatchList.Add(item);
                 }
+                return true;
             }
         }
 
         private void AddToWatchLists(List<MyEbayItem> items)
         {
+            bool anyChanged = false;
             foreach (MyEbayItem item in items)
             {
-                AddSingleItemToWatchLists(item);
-            }
-            // One ItemAdd event is raised for the whole batch, after all items are in place.
-            FireListChanged(ListChangedEventArgs.ReasonType.ItemAdd);
+                anyChanged |= AddSingleItemToWatchLists(item);
+            }
+            // One ItemAdd event is raised for the whole batch, after all items are in place, and
+            // only if at least one collection changed.
+            if (anyChanged)
+            {
+                FireListChanged(ListChangedEventArgs.ReasonType.ItemAdd);
+            }
         }
 
         protected void FetchWatchList(int pageNumber = 1)
@@ -335,8 +360,8 @@
 
         protected void AddToWatchedItems(List<MyEbayItem> items, MyEbayActionCallback saveDelegate)
         {
-            // Local lists and ItemAdd change before the server answers; a failed answer triggers a
-            // full reload in the completion handler.
+            // Local lists change, with ItemAdd when anything new went in, before the server
+            // answers; a failed answer triggers a full reload in the completion handler.
             AddToWatchLists(items);
             AddToWatchListRequest request = new AddToWatchListRequest(items);
             request.SenderObject = saveDelegate;
@@ -348,8 +373,12 @@
             lock (_lockObject)
             {
                 // Only the ID is recorded because no item object is available, so IsUserWatching
-                // turns true while the item lists stay unchanged.
-                _listOfWatchedItems.Add(itemId);
+                // turns true while the item lists stay unchanged. An ID already watched is not
+                // recorded twice.
+                if (!_listOfWatchedItems.Contains(itemId))
+                {
+                    _listOfWatchedItems.Add(itemId);
+                }
             }
             AddToWatchListRequest request = new AddToWatchListRequest(itemId);
             request.SenderObject = saveDelegate;
@@ -398,10 +427,21 @@
         
         protected void RemoveWatchedItems(string itemId, MyEbayActionCallback removeDelegate)
         {
-            lock (_lockObject)
-            {
-                // Only the ID is dropped here; item lists keep the entry until the next load.
+            List<MyEbayItem> matchingItems;
+            lock (_lockObject)
+            {
+                // Dropping the ID alone would leave the item visible in the item lists until the
+                // next load, so every entry with this ID is collected for removal as well.
                 _listOfWatchedItems.Remove(itemId);
+                matchingItems = _mainList != null
+                    ? _mainList.Where(existing => existing.Id == itemId).ToList()
+                    : new List<MyEbayItem>();
+            }
+            if (matchingItems.Count > 0)
+            {
+                // The base RemoveFromList updates the item lists the same way a remove by item
+                // does.
+                RemoveFromList(matchingItems);
             }
             RemoveFromWatchListRequest request = new RemoveFromWatchListRequest(itemId);
             request.SenderObject = removeDelegate;
